The built-in class colours only work in colour. On a black-and-white printout of a point class image, low and mid vegetation come out as almost the same grey, and water is hard to tell from buildings. Users have to work out grey tones for each class by hand.

Offer a second ready-made set of class colours in clearly separated greys. It should be possible to apply it to any setting and to ask whether a setting still carries one of the ready-made sets unchanged. The default colours and the stored settings format must stay as they are.

The only ready-made class colours today come from GetDefaultColors. It takes an empty array and assigns fourteen entries: six classes get a colour of their own and the remaining eight get white. SetDefaultSetting copies that array into m_ARGB_Colors, so there is one built-in look and no alternative to it.

That look is chosen for a screen. Hue carries most of the difference between the classes, and hue is what a monochrome printer or a photocopy throws away. What remains is brightness, and the default colours are not spread with brightness in mind.

The usual luminance weights, 0.299 for red, 0.587 for green and 0.114 for blue, make this concrete. LOW_VEGETATION is (0, 255, 0) and becomes a grey of about 150. MID_VEGETATION is (50, 205, 50) and becomes about 141. Nine levels out of 255 are very hard to see in small patches on paper, although the two greens are easy to tell apart on a screen.

WATER has a similar problem at the dark end. Pure blue weighs in at about 29, while BUILDING is 0, so a pond and a roof both print as near black. GROUND at about 200 and HIGH_VEGETATION at about 96 are better placed, but the six values as a whole are uneven: 0, 29, 96, 141, 150, 200, with white at 255.

I could retune the default colours so that they also print well, but that would change every image made with the default setting, and nobody who works in colour asks for that. A second palette next to the first leaves the default alone and makes the grey look a deliberate choice. Converting the standard colours to grey by formula is no help either, because it reproduces exactly the crowded values above.

So I choose the greys by hand. There are six distinguished classes plus the white background, which makes seven levels over 0 to 255 and a step of about 42. BUILDING stays at 0, WATER goes to 42, HIGH_VEGETATION to 85, MID_VEGETATION to 127, LOW_VEGETATION to 170 and GROUND to 212. The order from dark to light is the same as the brightness order of the standard colours, so dense vegetation is still darker than low vegetation.

For the two examples, the present code offers only the value 0xFF00FF00 for low vegetation and 0xFF32CD32 for mid vegetation, which print about 9 levels apart. With the greyscale palette they are 0xFFAAAAAA and 0xFF7F7F7F, 43 levels apart. Water against buildings goes from about 29 levels to 42. The standard palette keeps returning the same two greens as before.

The palettes get a small public enum, BuiltInPalette, with STANDARD and GREYSCALE, and a static method that returns the colours for one of them. A boolean for greyscale would be shorter, but it reads poorly at a call and leaves no room for a further palette. GetDefaultColors keeps its name and signature, because the maintenance form calls it, and simply asks for the default palette. Which palette that is belongs with the other default parameters, so it becomes a static field there and SetDefaultSetting uses the same field.

The eight white assignments would otherwise have to be repeated for the second palette. Both palettes share the rule that a class without its own colour looks like the background, so I express that once: a helper fills every slot with BACKGROUND, and each palette sets only its six classes. The fill gives the same result as today, since NUMBER_OF_CLASSES is 14 and the present code sets fourteen entries, white wherever the six colours do not apply. The background value is built from the same (255, 255, 255) call, so the integer is identical, alpha included.

GetEmptyColors stays as it is, all zeros. The maintenance form starts from it when it assigns ARGB_Colors, probably to fill in the user's own choices afterwards, and it should not suddenly receive white. The filling therefore goes into a separate private helper instead of changing what an empty set means.

Applying a palette to an existing setting needs its own method, because SetDefaultSetting also overwrites the id, the name, the timestamps and the pixel size. A user who has a named setting and wants it in grey must keep all of that. SetPaletteColors therefore touches m_ARGB_Colors and nothing else. It also does not move the updated timestamp, because the form sets the editing details itself when it saves, as far as I can tell; that is worth checking when the choice is wired into it.

Once applied, a palette is just an array of numbers. I do not want to store which palette was chosen: the settings go to XML as a list of this class, and a new public property would probably end up in those files. A stored name could also drift from the colours as soon as someone changes one of them. UsesPalette answers the question by comparing the colours themselves, so an untouched set is recognised after it is read back, and a set with one altered class is not.

The comparison has a few edges. A setting that has not been given any colours holds null, and for that the answer is simply false for both palettes. An array of a different length is also not a match, because SequenceEqual requires equal length. A value outside the enum is a programming error, and GetPaletteColors throws ArgumentOutOfRangeException for it instead of returning an all-white set that would look like an empty image. Each call builds a new array, so changing one setting's colours cannot leak into another setting or into the palette.

Tests should pin down that GetDefaultColors still returns the present fourteen values and that the standard palette equals it. For the greyscale palette, they should check that red, green and blue are equal in every entry, that the six distinguished classes and white lie at least 42 levels apart, and that the other eight classes are white. One more case should apply the greyscale palette to a named setting and see that the name, id and pixel size survive and that UsesPalette is true, then change one colour and see it turn false. Offering the choice in the maintenance form is a separate step; nothing there has to change for this to compile and behave as it does now.

@@ -13,9 +13,19 @@
     /// Colour settings for point class images: one ARGB colour per point class, indexed by
     /// (int)GridData.ClassificationType (the LAS classes 0-12, then 13). One instance is one named
     /// setting; the static loader returns every stored one plus a default appended at the end.
+    /// The colours can be taken from a built-in palette, see BuiltInPalette.
     /// </summary>
     public class PointClassImageSettings
     {
+        /// <summary>
+        /// Built-in sets of class colours. GREYSCALE keeps the classes apart in black-and-white print.
+        /// </summary>
+        public enum BuiltInPalette
+        {
+            STANDARD,
+            GREYSCALE
+        }
+
         #region Default_PointClassImageSettingsParameters
 
         /// <summary>
@@ -34,6 +44,14 @@
         /// Number of point classes that have a colour.
         /// </summary>
         static int NUMBER_OF_CLASSES = 14;
+        /// <summary>
+        /// Palette of the default setting.
+        /// </summary>
+        static BuiltInPalette PALETTE = BuiltInPalette.STANDARD;
+        /// <summary>
+        /// White, as the background; given to every class that has no colour of its own in a palette.
+        /// </summary>
+        static int BACKGROUND = Color.FromArgb(255, 255, 255).ToArgb();
 
         #endregion
 
@@ -109,6 +127,7 @@
         }
         /// <summary>
         /// ARGB colour of each point class, indexed by (int)GridData.ClassificationType.
+        /// The palette they came from is not recorded; UsesPalette compares the colours instead.
         /// </summary>
         public int[] ARGB_Colors
         {
@@ -132,7 +151,7 @@
             m_Version = PointClassImageSettings.VERSION;
 
             m_PixelSize = PointClassImageSettings.PIXELSIZE;
-            m_ARGB_Colors = PointClassImageSettings.GetDefaultColors();
+            SetPaletteColors(PointClassImageSettings.PALETTE);
         }
 
         /// <summary>
@@ -148,6 +167,23 @@
             m_Updated_When = DateTime.Now;
         }
 
+        /// <summary>
+        /// Replaces the class colours with those of a built-in palette. All other fields are kept.
+        /// </summary>
+        public void SetPaletteColors(BuiltInPalette palette)
+        {
+            m_ARGB_Colors = PointClassImageSettings.GetPaletteColors(palette);
+        }
+
+        /// <summary>
+        /// True if the class colours are exactly those of the palette; false if any of them
+        /// differs or if no colours are set.
+        /// </summary>
+        public bool UsesPalette(BuiltInPalette palette)
+        {
+            return m_ARGB_Colors != null && m_ARGB_Colors.SequenceEqual(PointClassImageSettings.GetPaletteColors(palette));
+        }
+
         #endregion
 
         #region static
@@ -161,27 +197,53 @@
         }
 
         /// <summary>
-        /// The default class colours: ground light brown, low, mid and high vegetation from light
-        /// to dark green, buildings black, water blue; every other class white, as the
-        /// background.
+        /// The class colours of the default setting.
         /// </summary>
         public static int[] GetDefaultColors()
         {
+            return GetPaletteColors(PALETTE);
+        }
+
+        /// <summary>
+        /// One colour slot per point class, all in the background colour.
+        /// </summary>
+        static int[] GetBackgroundColors()
+        {
             int[] colors = GetEmptyColors();
-            colors[(int)GridData.ClassificationType.NON_SPECIFIED] = Color.FromArgb(255, 255, 255).ToArgb();
-            colors[(int)GridData.ClassificationType.NON_CLASSIFIED] = Color.FromArgb(255, 255, 255).ToArgb();
-            colors[(int)GridData.ClassificationType.GROUND] = Color.FromArgb(255, 184, 135).ToArgb();
-            colors[(int)GridData.ClassificationType.LOW_VEGETATION] = Color.FromArgb(0, 255, 0).ToArgb();
-            colors[(int)GridData.ClassificationType.MID_VEGETATION] = Color.FromArgb(50, 205, 50).ToArgb();
-            colors[(int)GridData.ClassificationType.HIGH_VEGETATION] = Color.FromArgb(34, 139, 34).ToArgb();
-            colors[(int)GridData.ClassificationType.BUILDING] = Color.FromArgb(0, 0, 0).ToArgb();
-            colors[(int)GridData.ClassificationType.LOW_POINT] = Color.FromArgb(255, 255, 255).ToArgb();
-            colors[(int)GridData.ClassificationType.MODEL_KEY_POINT] = Color.FromArgb(255, 255, 255).ToArgb();
-            colors[(int)GridData.ClassificationType.WATER] = Color.FromArgb(0, 0, 255).ToArgb();
-            colors[(int)GridData.ClassificationType.PYLON] = Color.FromArgb(255, 255, 255).ToArgb();
-            colors[(int)GridData.ClassificationType.OVERHEAD_STRUCTURE] = Color.FromArgb(255, 255, 255).ToArgb();
-            colors[(int)GridData.ClassificationType.OVERLAP_POINT] = Color.FromArgb(255, 255, 255).ToArgb();
-            colors[(int)GridData.ClassificationType.OUT_OF_RESOLUTION] = Color.FromArgb(255, 255, 255).ToArgb();
+            for (int i = 0; i < colors.Length; i++) colors[i] = BACKGROUND;
+            return colors;
+        }
+
+        /// <summary>
+        /// The class colours of a built-in palette, in a new array. Ground, vegetation, buildings
+        /// and water have their own colour; every other class is white, as the background.
+        /// </summary>
+        public static int[] GetPaletteColors(BuiltInPalette palette)
+        {
+            int[] colors = GetBackgroundColors();
+            switch (palette)
+            {
+                case BuiltInPalette.STANDARD:
+                    // ground light brown, vegetation from light to dark green, buildings black, water blue
+                    colors[(int)GridData.ClassificationType.GROUND] = Color.FromArgb(255, 184, 135).ToArgb();
+                    colors[(int)GridData.ClassificationType.LOW_VEGETATION] = Color.FromArgb(0, 255, 0).ToArgb();
+                    colors[(int)GridData.ClassificationType.MID_VEGETATION] = Color.FromArgb(50, 205, 50).ToArgb();
+                    colors[(int)GridData.ClassificationType.HIGH_VEGETATION] = Color.FromArgb(34, 139, 34).ToArgb();
+                    colors[(int)GridData.ClassificationType.BUILDING] = Color.FromArgb(0, 0, 0).ToArgb();
+                    colors[(int)GridData.ClassificationType.WATER] = Color.FromArgb(0, 0, 255).ToArgb();
+                    break;
+                case BuiltInPalette.GREYSCALE:
+                    // even steps from black to the white background, same dark-to-light order as STANDARD
+                    colors[(int)GridData.ClassificationType.GROUND] = Color.FromArgb(212, 212, 212).ToArgb();
+                    colors[(int)GridData.ClassificationType.LOW_VEGETATION] = Color.FromArgb(170, 170, 170).ToArgb();
+                    colors[(int)GridData.ClassificationType.MID_VEGETATION] = Color.FromArgb(127, 127, 127).ToArgb();
+                    colors[(int)GridData.ClassificationType.HIGH_VEGETATION] = Color.FromArgb(85, 85, 85).ToArgb();
+                    colors[(int)GridData.ClassificationType.BUILDING] = Color.FromArgb(0, 0, 0).ToArgb();
+                    colors[(int)GridData.ClassificationType.WATER] = Color.FromArgb(42, 42, 42).ToArgb();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("palette");
+            }
             return colors;
         }
 
